When an attachment is loaded and has no signature entry, its author always comes back as null, even if its stored description records one. A file with unsigned attachments therefore cannot show who added them, although that information may be sitting right there. Whoever creates an attachments collection should be able to ask for the recorded author to be kept for unsigned attachments. A signature must still take precedence whenever one exists. Code that does not ask for this must see exactly what it sees today, because a recorded author is only a claim and not a verified identity.

Loading an attachment settles its author in one place. A local userInfo starts as null, and only the presence of an entry under the signature folder gives it a value, through cryptography.GetUserFromSignature. The result is then assigned to attachment.Author unconditionally. Whatever author the description JSON carried is overwritten, and the comment above the assignment says as much: an author stored in the info JSON is replaced, with null when there is no signature.

That is a sensible strict default, since a signature is the only evidence of who the author is. But it leaves no room for a host that works with unsigned attachments and would be content with the recorded name. The information is read, deserialized and thrown away, and nothing in the constructor lets the caller say otherwise.

I want this to be opt-in, not a change of default. Anything that currently reads a non-null Author as a sign that the attachment is signed would be misled if recorded authors started to appear on their own. So the constructor gets an optional last parameter, keepStoredAuthor, which is false unless given. The folder class that builds this collection passes five arguments, and that call keeps compiling and gets the strict behaviour.

A settable property is the other obvious shape. I prefer the constructor because the working folder and the cryptography service already arrive that way and sit in readonly fields, and because a property could be set after some items are loaded, which leaves one collection holding authors decided under two rules. An optional parameter does alter the constructor's compiled signature, so assemblies that call it have to be rebuilt; for a call within the same module that is no burden.

The next question is where to take the recorded author from. The present code chains GetCopy(entryId) straight onto the deserialized object, so only the copy survives. I do not want to depend on whether GetCopy carries Author across. I therefore hold the deserialized object in a local, read its Author into storedAuthor, and then make the copy. Description content that deserializes to null fails with a null reference today at the GetCopy call, and it still fails the same way, one statement sooner.

When there is no description, a fresh Attachment is built with the working folder. Its Author could conceivably be prefilled, and that would not be a recorded author. Since storedAuthor is declared as null and assigned only where the description is read, such an attachment ends up with a null author under either setting, unless it is signed. This is also why I do not simply leave attachment.Author alone when the signature is missing: the explicit assignment stays, and its source is always one of the two known ones.

Precedence deserves care. If a signature entry exists, its result is final, even if GetUserFromSignature returns null. Falling back to the recorded author there would present a claim for an attachment whose signature names nobody, which is worse than showing no author. So the recorded value is considered only when the signature entry itself is absent. I put this decision into a small private method, ResolveAuthor, so the two sources and their order can be read together and the loading method is left with a single assignment. The signature path is combined once there instead of twice.

Take attachment a1, whose description records user U and which has no signature entry. Today userInfo stays null and Author becomes null. With the new code and the default setting, ResolveAuthor returns null, so nothing changes; with keepStoredAuthor true it returns U. Now take a2, which also records U but has a signature belonging to user V. Today the author is V, and it is V under both settings afterwards, because the signature branch returns before the recorded author is looked at.

One assumption still has to be checked: that the description JSON really includes the author. The existing comment speaks of an author stored there, so it probably does, but if Attachment excludes the property from serialization, the option would have nothing to keep and would yield null as before. Descriptions last saved after an unsigned load probably hold a null author already, and the option cannot bring those back. I change nothing about what is stored.

Tests should pin down the default first: an unsigned attachment with a recorded author loads with a null one when the argument is omitted. With the option on, the same attachment keeps the recorded author, a signed one reports the signer, a signature that resolves to null gives null, and an attachment with no description gives null. The parameter's documentation should say plainly that a recorded author is unverified, since a consumer looking only at Author cannot tell the two sources apart.

@@ -28,17 +28,29 @@
 
         readonly ISignCryptography cryptography;
         readonly IWorkingFolder workingFolder;
-
+        readonly bool keepStoredAuthor;
+
+        /// <param name="file">The file that owns the attachments.</param>
+        /// <param name="folder">The folder this collection belongs to.</param>
+        /// <param name="workingFolder">Receives applied changes; may be null.</param>
+        /// <param name="cryptography">Reads the author from a signature.</param>
+        /// <param name="idGenerator">Generates ids for attachments.</param>
+        /// <param name="keepStoredAuthor">
+        /// If true, an attachment without a signature keeps the author recorded in its description.
+        /// That author is not verified. If false, such an attachment has no author.
+        /// </param>
         public AttachmentsCollection(
             File file, 
             IFileFolder folder, 
             IWorkingFolder workingFolder, 
             ISignCryptography cryptography,
-            IIdGenerator<Attachment> idGenerator) :
+            IIdGenerator<Attachment> idGenerator,
+            bool keepStoredAuthor = false) :
             base(file, folder, idGenerator)
         {
             this.workingFolder = workingFolder;
             this.cryptography = cryptography;
+            this.keepStoredAuthor = keepStoredAuthor;
         }
 
         public override IEnumerable<SerializedItem> SerializeItem(FileItem item)
@@ -131,6 +143,8 @@
             IFileRepositoryEntry attachmentEntry = fileConnection.GetEntry(Path.Combine(AttachmentsFolder, entryId));
 
             Attachment attachment = null;
+            // Stays null unless a description is read and records an author.
+            UserInfo storedAuthor = null;
             // Если .att есть, грузим из него
             var infoEntryId = Path.Combine(AttachmentInfoFolder, entryId);
             // The info entry is read only if it exists. If its content is null, the attachment
@@ -142,9 +156,12 @@
                     using (var stream = infoContent.GetStream())
                     using (var reader = new StreamReader(stream))
                     {
-                        // What is kept is the copy returned by GetCopy(entryId).
-                        attachment = JsonConvert.DeserializeObject<Attachment>(reader.ReadToEnd(), 
-                            new JsonSerializerSettings()).GetCopy(entryId);
+                        // What is kept is the copy returned by GetCopy(entryId). The recorded
+                        // author is taken from the description itself, before copying.
+                        var storedAttachment = JsonConvert.DeserializeObject<Attachment>(reader.ReadToEnd(),
+                            new JsonSerializerSettings());
+                        storedAuthor = storedAttachment.Author;
+                        attachment = storedAttachment.GetCopy(entryId);
                     }
             }
 
@@ -152,21 +169,10 @@
                 attachment = new Attachment(workingFolder);
 
 
-            // The author stays null unless a signature entry exists.
-            UserInfo userInfo = null;
-            var signatureEntry = fileConnection.GetEntry(Path.Combine(signatureFolder, attachmentEntryId));
-
-            if (signatureEntry != null)
-            {
-                var signatureContent = fileConnection.GetEntryContent(Path.Combine(signatureFolder, attachmentEntryId), null);
-                var signature = signatureContent.GetBytes();
-                userInfo = cryptography.GetUserFromSignature(signature);
-            }
-
             attachment.RecId = entryId;
-            // Author is always overwritten, so an author stored in the info JSON is replaced, with
-            // null when there is no signature.
-            attachment.Author = userInfo;
+            // Author is always overwritten. An author stored in the info JSON survives only if
+            // ResolveAuthor returns it.
+            attachment.Author = ResolveAuthor(fileConnection, attachmentEntryId, storedAuthor);
             // A missing name falls back to the entry id.
             attachment.Name = attachment.Name ?? entryId;
             attachment.FileId = fileConnection.FileId;
@@ -180,5 +186,23 @@
             return attachment;
         }
 
+        /// <summary>
+        /// Returns the signer if the attachment has a signature entry. Otherwise returns the author
+        /// recorded in the description if the collection keeps stored authors, or else null.
+        /// </summary>
+        UserInfo ResolveAuthor(IFileRepositoryConnection fileConnection, string attachmentEntryId, UserInfo storedAuthor)
+        {
+            var signatureEntryId = Path.Combine(signatureFolder, attachmentEntryId);
+
+            if (fileConnection.GetEntry(signatureEntryId) != null)
+            {
+                // An existing signature decides alone, even if no user can be read from it.
+                var signatureContent = fileConnection.GetEntryContent(signatureEntryId, null);
+                return cryptography.GetUserFromSignature(signatureContent.GetBytes());
+            }
+
+            return keepStoredAuthor ? storedAuthor : null;
+        }
+
     }
 }
